A USB controller option can leave its auto-connect or EHCI setting null, because each is null until it is assigned. Anyone working with these options has to test each value for null by hand, and has to do it again for every element when they hold several options. I want to be able to ask an option which of the two settings it describes, or whether it describes a given combination. I also want to build the typed list from only those options in an array that describe the settings I need. Existing members must keep behaving as they do now.

The option class holds two BoolOption fields, mAutoConnectDevices and mEhciSupported. The comment on the first already warns that it is null until something assigns it, and that reading it earlier returns null. The second has no such comment, although its declaration has no initializer either and the EhciSupported getter returns the field untouched. Null is therefore a meaningful state for both: it says the option carries no description of that setting.

Nothing on the class expresses that state directly. A caller who wants an option that says something about both settings writes two null checks, and a caller with an array of options writes a loop around them. Forgetting one of the checks leads to a null reference as soon as the returned BoolOption is used. The class owns these two fields, so it is the right place to answer the question once.

I represent the two settings as a small flags enum, VirtualUSBControllerSettings, with None, AutoConnectDevices and Ehci. Two separate boolean members would also work for a single option, but they do not combine, and the list would then need one selection method per setting and another for the pair. With flags, one argument covers every combination. The names stay close to the existing members, so it is easy to see which BoolOption each flag stands for.

GetDescribedSettings starts at None and adds a flag for each field that is not null. Describes then masks that result with what was asked and compares it with what was asked, so every requested setting has to be present. I make the first one a method and not a property. The existing EhciSupported property carries a FilteredAs attribute, so something probably inspects this class's properties by reflection, and a computed property without that attribute might confuse it. A method avoids the question, and it needs no new field, so the fields of this serializable class stay the same.

Take an option where only mEhciSupported has been assigned. Today EhciSupported returns the BoolOption, the auto-connect field is null, and the caller must work out the rest. With the new methods, GetDescribedSettings returns Ehci, whose value is 2. Describes(Ehci) computes 2 & 2, which equals 2, and returns true. Describes(AutoConnectDevices | Ehci) computes 2 & 3, which is 2 and not 3, so it returns false. A freshly created option with neither field assigned gives None, and both of those calls return false.

The distinction between described and supported matters here. A BoolOption may well be present and still say that EHCI is not available. I do not look inside it, and the comment on GetDescribedSettings says so, because the name EhciSupported invites the other reading. This is also why I choose the word describe over offer or support: callers still read the BoolOption to learn what it holds, but they know beforehand that it is there.

For several options I add a static SelectDescribing to the list class. It takes a plain array, which is also what the implicit conversion beside it takes, and it goes through the same constructor as that conversion. An instance method that filters the list in place would change a collection someone may be sharing, and it would need a way to walk the list. Taking the array keeps the source untouched and returns a new list in the same order.

Given an array of three options where the first describes both settings, the second only EHCI and the third neither, the implicit conversion hands all three to the list. SelectDescribing with Ehci passes on the first two, in that order. With both flags it passes on only the first. If nothing matches, the constructor receives an empty array, and the result should be an empty list; the base constructor presumably accepts that, but it deserves a check.

Some edge cases need a decision. Asking for None is satisfied by every option, since nothing is required, so selecting with None drops only null elements. A value outside the defined flags, such as 4, is never satisfied, because no field contributes that bit, and that is safer than ignoring it. Null elements in the array are skipped, as they describe nothing. A null array raises ArgumentNullException naming the parameter, so that the mistake shows up at the call.

Tests should pin down the four combinations of assigned and unassigned fields against each flag value, including None and the pair. For the list they should check order, skipped nulls, an empty result and the exception for a null array. The comments need attention too: mEhciSupported gets the null remark it lacks, now that the answer depends on it, and the description at the top should mention both new abilities. The existing property and the implicit conversion keep their present code, so current callers get what they get today.

@@ -1,13 +1,26 @@
 /*
  * Describes what a USB controller option offers: whether devices can auto-connect and whether EHCI
- * is supported, as BoolOption values. It comes with a typed list of such options.
+ * is supported, as BoolOption values. An option can be asked which of the two it describes. It comes
+ * with a typed list of such options, which can be built from only those describing given settings.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using Wellemex.Option;
 
 namespace Wellemex.Vm.Device
 {
+    /// <summary>
+    /// The settings that a VirtualUSBControllerOption can describe; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum VirtualUSBControllerSettings
+    {
+        None = 0,
+        AutoConnectDevices = 1,
+        Ehci = 2
+    }
+
     [Serializable]
     public class VirtualUSBControllerOption
         : VirtualControllerOption
@@ -16,6 +29,9 @@
         /// Null until code in this assembly or a subclass assigns it; reading earlier returns null.
         /// </summary>
         protected BoolOption mAutoConnectDevices;
+        /// <summary>
+        /// Null until assigned as well; GetDescribedSettings takes null as "not described".
+        /// </summary>
         protected BoolOption mEhciSupported;
 
         public static new VirtualUSBControllerOption NewInstance()
@@ -40,6 +56,32 @@
             get { return mEhciSupported; }
             protected internal set { mEhciSupported = value; }
         }
+
+        /// <summary>
+        /// The settings whose BoolOption has been assigned. This does not tell what the BoolOption
+        /// holds, so a described setting may still be one that is not available.
+        /// </summary>
+        public VirtualUSBControllerSettings GetDescribedSettings()
+        {
+            VirtualUSBControllerSettings described = VirtualUSBControllerSettings.None;
+            if (mAutoConnectDevices != null)
+            {
+                described |= VirtualUSBControllerSettings.AutoConnectDevices;
+            }
+            if (mEhciSupported != null)
+            {
+                described |= VirtualUSBControllerSettings.Ehci;
+            }
+            return described;
+        }
+
+        /// <summary>
+        /// True when every one of the given settings is described; always true for None.
+        /// </summary>
+        public bool Describes(VirtualUSBControllerSettings settings)
+        {
+            return (GetDescribedSettings() & settings) == settings;
+        }
     }
 
     [Serializable]
@@ -61,6 +103,28 @@
         public static implicit operator VirtualUSBControllerOptionArray(VirtualUSBControllerOption[] rhs)
         {
             return new VirtualUSBControllerOptionArray(rhs);
+        }
+
+        /// <summary>
+        /// Builds a list of the options that describe all the given settings, in their given order.
+        /// Null elements are skipped and the source array is left as it is.
+        /// </summary>
+        public static VirtualUSBControllerOptionArray SelectDescribing(
+            VirtualUSBControllerOption[] options, VirtualUSBControllerSettings settings)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            List<VirtualUSBControllerOption> matches = new List<VirtualUSBControllerOption>();
+            foreach (VirtualUSBControllerOption option in options)
+            {
+                if (option != null && option.Describes(settings))
+                {
+                    matches.Add(option);
+                }
+            }
+            return new VirtualUSBControllerOptionArray(matches.ToArray());
         }
 
         /// <summary>
